The demo-copy test checks only what ends up in the destination. It never checks that copying leaves the source folder alone, or that the failed copy with code 1010 leaves existing destination files untouched. A copy that moved or deleted files could still pass. Both checks are wanted.

CopyingDemosTakesTopLevelZipFilesOnlyAndWarnsOnFailure builds a source folder holding a.zip, b.txt, D.ZIP and sub\c.zip, each containing its own name. The destination holds an old a.zip and own.osa. The test then calls CopyDirectory through reflection. Every assertion after that looks at the destination only. Then CopyDemoFilesRun is given a file path, and the test asserts only that a warning containing "99.1.1010" was logged. So the test is blind to two mistakes: a copy that moves or deletes source files, and a failure path that damages the destination before it gives up. Today both would pass.

I want to pin both down in this same test, because it already has the exact setup they need. For the source, I turn the inline file list into a local array and reuse it after CopyDirectory. Each of the four files must still exist and hold its own name. For example, reading a.zip should still give "a.zip", and sub\c.zip should still give "sub\c.zip" (the combined path the setup wrote). If the copy moved a.zip, ReadAllText would throw and the test would fail.

I check each file by reading it rather than comparing a sorted listing. Sorting "D.ZIP" against lower-case names depends on the string comparer, and reading the files also proves their content is unchanged.

For the failure path, I repeat the listing and content checks the test already makes on the destination after CopyDirectory, this time after the 1010 warning. The listing must still be exactly a.zip and own.osa, and a.zip must still hold "a.zip". Both names are lower case, so the existing default OrderBy stays reliable. Whether CopyDemoFilesRun treats its argument as a source or a target is probably irrelevant here. A failure should leave the folder as it was either way.

No existing assertion changes. The new checks sit after the calls they guard, so a failure points at the step that broke.

@@ -228,7 +228,8 @@
                 Directory.CreateDirectory(destination);
                 // Source holds a lower-case and an upper-case zip, a text file and a zip in a
                 // subfolder; destination holds an older a.zip and a file of its own.
-                foreach (string file in new[] { "a.zip", "b.txt", "D.ZIP", Path.Combine("sub", "c.zip") })
+                string[] sourceFiles = { "a.zip", "b.txt", "D.ZIP", Path.Combine("sub", "c.zip") };
+                foreach (string file in sourceFiles)
                 {
                     File.WriteAllText(Path.Combine(source, file), file);
                 }
@@ -236,6 +237,13 @@
                 File.WriteAllText(Path.Combine(destination, "own.osa"), "own");
 
                 Invoke("CopyDirectory", source, destination);
+
+                // Copying only reads the source: every file, the nested zip included, is still
+                // there with its own content.
+                foreach (string file in sourceFiles)
+                {
+                    Assert.Equal(file, File.ReadAllText(Path.Combine(source, file)));
+                }
 
                 // Only a.zip was copied: the text file, the upper-case "D.ZIP" and the nested zip
                 // were skipped, and own.osa stayed.
@@ -247,6 +255,9 @@
                 // Given a file path, the demo copy logs a warning with code 1010.
                 Invoke("CopyDemoFilesRun", Path.Combine(destination, "a.zip"));
                 Assert.Contains(player.Messages, line => line.Contains("Warning") && line.Contains("99.1.1010"));
+                // The failed copy leaves the destination as it was.
+                Assert.Equal(new[] { "a.zip", "own.osa" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(name => name));
+                Assert.Equal("a.zip", File.ReadAllText(Path.Combine(destination, "a.zip")));
             }
         }
 
